The weak checksum can only be computed over bytes that already sit together in one array, and the total count has to be known before the first byte is weighed. Data that arrives in pieces, or that comes from a stream, must be collected in memory first just to be hashed. Please make it possible to carry on a weak checksum with further bytes, and to hash a stream from its current position to its end without loading it whole. Results must match hashing the same bytes in one go, and existing checksums must stay identical.

ComputeHash over a range keeps two 16-bit sums. s1 is the plain sum of the bytes, and s2 multiplies each byte by n, which starts at count and falls by one per byte. So the first byte is weighted by count and the last by 1. That weighting is what ties the method to a complete buffer: the weight of the very first byte depends on how many bytes follow it. The overload taking only a buffer passes its full length, so it has the same limit.

The consequence is that partial results cannot be joined naively. For {1,2} the present lines give s1=3 and s2=4, which is 262147. For {3} alone they give s1=3 and s2=3, which is 196611. Adding those two yields 458758, while hashing {1,2,3} in one call gives s1=6 and s2=3+4+3=10, which is 655366. The plain sum agrees, but the weighted one is short, because 1 and 2 should each have gained one more weight when 3 arrived.

The same weighted sum can be reached without knowing the count. If s1 is updated first and then added to s2 for every byte, each byte is counted once when it arrives and once more for each byte after it. Over count bytes the first is therefore counted count times and the last once, exactly the weights the loop uses today. Both forms only add and multiply, and both are reduced modulo 65536, so wrapping at 16 bits cannot make them diverge. For {1,2} the running form gives s1=1, s2=1, then s1=3, s2=4, again 262147.

With that form, the old hash is all the state needed to continue. I split it into its low and high 16 bits and run the loop from there. Starting at 262147 and appending {3} sets s1 to 6 and s2 to 4+6=10, so the result is 655366, the same as the single call. Starting at 0 is the ordinary case, so ComputeHash over a range can simply delegate to AppendHash with an old hash of 0, and there is only one loop to trust.

I considered leaving the weighted loop alone and writing a method that combines two finished hashes, by adding the second block's length times the first s1 to the summed s2 values. It works, but the caller must supply the length of the second part correctly, and there would be two pieces of arithmetic to keep in agreement. Continuing from the old hash needs no extra length beyond the range being read, and it suits a read loop directly.

For streams I add a ComputeHash overload that reads into a 4096-byte buffer and appends whatever each Read returns, until it returns 0. Using the returned number rather than the buffer length matters, since a stream may deliver fewer bytes than asked for at any time. An empty stream gives 0, as an empty range does. The stream is read from its current position and left open, because the caller owns it; the comment says so. This needs System.IO at the top.

Compatibility is the main constraint. The upload action and the sender worker both compute a hash once and then pass it to RollHash, and the sender looks hashes up among those from the server, so every value must stay bit for bit the same. The packing in the return line is unchanged, as are the loop bounds, so an invalid range fails on the same access as before. Callers that pass a byte array still bind to the buffer overloads. The summary saying that all other methods calculate through the range method stops being true, so it has to be reworded.

A test should pin 262147 for {1,2} and 655366 for {1,2,3}, then check that splitting a longer buffer at every position and appending the rest always equals the single call. It should include enough large bytes to wrap: 258 bytes of 255 sum to 65790, leaving 254 in s1. For streams, I want one longer than 4096 bytes, one that hands out a few bytes per read, an empty one, and one whose position is not at the start.

@@ -1,3 +1,5 @@
+using System.IO;
+
 namespace RSyncLib.Checksums
 {
     /// <summary>
@@ -9,8 +11,8 @@
     {
         #region Hashing methods
         /// <summary>
-        /// Returns the hash of the given buffer at given offset and count. All
-        /// other data methods will end up using this method for doing the calculations.
+        /// Returns the hash of the given buffer at given offset and count. This is the
+        /// same as appending the range to an empty hash with AppendHash.
         /// </summary>
         /// <param name="buffer">the buffer to compute the checksum for</param>
         /// <param name="offset">the offset of the start of the data to compute the checksum for</param>
@@ -20,16 +22,30 @@
         {
             // The sums are 16-bit, so they wrap modulo 65536. For example, the bytes {1,2} with a
             // count of 2 give s1=3 and s2=2*1+1*2=4, which returns 4*65536+3=262147.
-            ushort s1 = 0;
-            ushort s2 = 0;
-            uint n = count;
+            return AppendHash(0, buffer, offset, count);
+        }
+
+        /// <summary>
+        /// Continues a hash with more data. The result equals the hash of the bytes already
+        /// covered by oldHash followed by the given range, as if computed in one go.
+        /// </summary>
+        /// <param name="oldHash">the hash of the preceding data, or 0 if there is none</param>
+        /// <param name="buffer">the buffer holding the data to append</param>
+        /// <param name="offset">the offset of the start of the data to append</param>
+        /// <param name="count">total number of bytes to append</param>
+        /// <returns>the checksum of the preceding data and the given range</returns>
+        public static uint AppendHash(uint oldHash, byte[] buffer, int offset, uint count)
+        {
+            ushort s1 = (ushort)(oldHash % 65536);
+            ushort s2 = (ushort)(oldHash / 65536);
 
             for (int i = offset; i < (offset + count); i++)
             {
                 s1 += buffer[i];
-                // The first byte is weighted by count and the last by 1, which is what lets
-                // RollHash remove a byte.
-                s2 += (ushort)(n-- * buffer[i]);
+                // Adding the running s1 counts each byte once more for every byte after it. The
+                // first byte ends up weighted by the total count and the last by 1, which is
+                // what lets RollHash remove a byte.
+                s2 += s1;
             }
 
             return (uint)((s1) + ((s2) * 65536));
@@ -43,6 +59,26 @@
         public static uint ComputeHash(byte[] buffer)
         {
             return ComputeHash(buffer, 0, (uint)buffer.Length);
+        }
+
+        /// <summary>
+        /// Returns the hash of the given stream, read in pieces from its current position
+        /// to its end. The stream is left open.
+        /// </summary>
+        /// <param name="stream">the stream to compute the checksum for</param>
+        /// <returns>the checksum of the remaining data in the stream</returns>
+        public static uint ComputeHash(Stream stream)
+        {
+            byte[] buffer = new byte[4096];
+            uint hash = 0;
+            int read;
+
+            while ((read = stream.Read(buffer, 0, buffer.Length)) > 0)
+            {
+                hash = AppendHash(hash, buffer, 0, (uint)read);
+            }
+
+            return hash;
         }
 
         /// <summary>
